Chain lightning does not travel from unit to unit. Every jump after the first hit searches around the point where the ability was first aimed, not around the unit the bolt last struck. Travel time is also measured from that point. A chain can therefore never reach past ChainDistance of the cast point, even though the visual arc is drawn from the last victim. We want each jump to start from the unit the chain last landed on, or from where that unit was if it is gone, with timing measured from there. Among equally preferred targets, the nearer one should be chosen.

Today `PassOnEffect` computes `EffectCenter` from `args.EffectArgs.GetTargetCenterOfEffect(args.Sim)` and runs the ChainDistance query around it. `EffectArgs` is the same object for every jump, because `Execute` stores it and each new `ApplyDamageParams` copies it forward. So every jump searches one circle around the original aim point. The unit that was just hit plays no part in where the next search happens. The travel time then uses `FVector2.Distance(EffectCenter, closestUnit.Position)`, measured from that same fixed point. The UX event, by contrast, is sent as `UxEventChainLightning(args.Target, closestUnit, ...)`, so the player sees a bolt leaving the last victim while the game times it from somewhere else.

Here is a concrete case. The cast lands at (0,0), the first qualifying unit stands there, ChainDistance is 10 and ChainProjectileSpeed is 4. Unit A at (8,0) gets chosen, with a travel time of 8/4 = 2. Unit B at (15,0) is only 7 from A but 15 from the cast point, so under the present lines it never enters the query and the chain ends at A. Under the new lines the second jump searches around A's position. B is 7 away, inside ChainDistance, and the travel time becomes 7/4 = 1.75. That is what the class header already promises when it says damage "jumps from unit to unit".

The fix needs a notion of where the chain currently is. `ApplyDamageParams` is a reference type, and `ApplyDamage` hands the very same instance to `PassOnEffect` after `Delay`. `args.Target` is therefore already the unit the chain just landed on when `PassOnEffect` runs. The catch is that this unit can die or leave the instance table during `Delay`. Once that happens its position is no longer something I want to read, yet the chain should still jump from where it fell. So I store a `ChainOrigin` position on the params. `ApplyDamage` sets it to `args.Target.Position` the moment the hit lands, `Execute` sets it to the first qualifying unit's position, and `PassOnEffect` sets it to the chosen unit's position in the params it creates.

A small helper, `GetChainOrigin`, returns the live target's current `Position` while it is alive and falls back to the stored `ChainOrigin` otherwise. Following a live unit's current position means a moving unit still emits the next bolt from where it stands. That matches the arc `UxEventChainLightning` draws from `args.Target`.

I use `Position` rather than `CenterPoint` for the origin on purpose. `Position` is already fed to `FVector2.Distance` alongside the value from `GetTargetCenterOfEffect`, and that value already goes into `QueryGetObjectsInCells`. So an `FVector2` origin should be accepted by both calls without conversions. The splash search in `ApplyDamage` keeps using `args.Target.CenterPoint` and does not change.

I considered a different fix: re-point `EffectArgs` at each new target so that `GetTargetCenterOfEffect` moves along with the chain. I reject it. `EffectArgs` also feeds `PrepareQueryForInvoke`, `AddTargetToTargetUnitIdsContainer` and the `SourceId` used for damage attribution. Rewriting it would change who is credited with damage and which unit counts as "the original target", and it would not work at all for the first jump out of `Execute`. Carrying a separate origin touches only the geometry.

Moving the origin exposes a second problem. `AddTargetToTargetUnitIdsContainer` appends the original effect target to the candidate list whenever it is alive and passes the query filter. The comments on it mention no distance check, so probably there is none. With a fixed search center that was harmless, because the original target sat at the center. Once the chain has wandered away, the original target could be picked even though it is far outside ChainDistance of the current origin, and the bolt would cross the map.

So the candidate scan now skips any unit whose `Position` lies farther than `ChainDistance` from the origin. This may also trim units that a cell-based query includes at the very edge. I accept that, because ChainDistance is meant to be the reach of one jump. In the usual case the original target is in `unitsHit` already, since `Execute` damages everything found in Radius, so the new check rarely matters for it.

The scan itself moves out of `PassOnEffect` into `FindNextChainTarget`. It needs the distance for the filter, and the same distance now serves as the tie-breaker. The existing rule stays: only a strictly positive adjustment from `GetTargetPriorityAdjustment` can be chosen, and units in `unitsHit` are never chosen again. What changes is the handling of equal priorities. Today the earlier unit in the list wins, which depends on query ordering. Now the nearer unit wins, and the earlier one is kept only when the distances are also equal. The local variable is already called `closestUnit`, so this rule matches what the name suggests.

As an example, take adjustments 0, 3, 5, 5, where the two 5s sit at distances 9 and 3 from the origin. The present code takes the first 5, 9 away. The new code takes the one 3 away. With adjustments 0, 3, 5, 5 at equal distances, both versions take the first 5.

Some behaviour stays exactly as it is. The ChainLimit post-increment check still comes after the query and before the scan. The `unitsHit.Add(closestUnit.InstanceID)` guard still wraps the UX event and the scheduling. New params still carry `Splash = true`, the iteration count, the damage amount, `Team` and the shared hit set. The `OnUnitKilled` early return in `ApplyDamage` runs after `ChainOrigin` is set, which is harmless because that branch schedules no further jump anyway. The local `instanceTable` in `PassOnEffect` becomes unused once the scan moves out, so it goes, and the helper reads `args.Sim.InstanceTable` itself.

There are edge cases to think through. For the first jump, the origin is the first qualifying unit in `Execute`, not the effect center. For a unit-targeted cast these coincide or nearly so. For a ground-targeted cast the chain now leaves from the unit it first struck, which is the intended look.

If a chained target dies in flight, `ApplyDamage` returns before touching `ChainOrigin`, and that branch simply ends as before. If the landed-on unit dies during `Delay`, the stored origin keeps the chain alive from its last spot.

A distance of zero gives zero travel time exactly as today. A zero ChainProjectileSpeed behaves no differently than before, because I do not touch the division.

Several comments now state false things and need fixing. These are the header's description of the search, the comment saying the jump search is centered on the original effect center, the tie-break comment saying the earlier unit wins, and the travel-time comment mentioning "the search center".

Nothing outside the class reads the changed parts. The UI code reads only `Amount` and `ChainDistance`, and both remain public fields with unchanged meaning.

Tests should pin down the following. A three-unit line spaced under ChainDistance apart, but farther than ChainDistance from the cast point, should be fully chained. Travel time should equal the distance from the previous victim over the speed. With equal priorities the nearer unit should be chosen. If the previous victim is killed during `Delay`, the next jump should still start from its last position. A far-away original target should never be chosen once the chain has moved away from it.

@@ -1,8 +1,10 @@
 /*
  * Deals damage that jumps from unit to unit. Execute damages every matching unit within Radius of
  * the target center and, from the first hit that qualifies, schedules PassOnEffect after Delay.
- * PassOnEffect searches ChainDistance for the not-yet-hit unit with the highest positive target
- * priority, then schedules ApplyDamage after the chain's travel time. ApplyDamage damages that
+ * PassOnEffect searches ChainDistance around the unit the chain last landed on (or where it last
+ * stood, if it has gone) for the not-yet-hit unit with the highest positive target priority,
+ * preferring the nearer one on a tie, then schedules ApplyDamage after the travel time from that
+ * origin to the chosen unit. ApplyDamage damages that
  * unit, scales the amount by ChainModify, schedules the next PassOnEffect and splashes units
  * within Radius. One HashSet of hit ids is carried through the whole chain, while the query and
  * target id list belong to the effect and are reset on each search.
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// This is a reference type, so ApplyDamage hands the same instance to PassOnEffect. The
-        /// iteration count and reduced amount stored on it therefore carry forward.
+        /// iteration count and reduced amount stored on it therefore carry forward, and so does
+        /// ChainOrigin, which ApplyDamage updates to the position of the unit it lands on.
         /// </summary>
         sealed class ApplyDamageParams
         {
@@ -73,6 +76,11 @@
             public RTSEffectArgs EffectArgs;
             public bool Splash;
             public Team Team;
+            /// <summary>
+            /// Last known position of the unit the chain landed on. The next jump starts here when
+            /// that unit has died or been removed before PassOnEffect runs.
+            /// </summary>
+            public FVector2 ChainOrigin;
         }
 
         private static void ApplyDamage(ApplyDamageParams args)
@@ -82,6 +90,9 @@
             if (args.Target == null || args.Target.IsDead)
                 return;
             args.UnitsHit.Add(args.Target.InstanceID);
+            // Remember where the chain landed so the next jump leaves from here even if this unit
+            // is gone by the time PassOnEffect runs.
+            args.ChainOrigin = args.Target.Position;
 
             DamageValue damage = args.Effect.GetDamage(args.DamageAmount, args.Sim, args.Target);
             bool killedTarget = args.Target.ApplyAttackManual(damage, args.EffectArgs.SourceId, args.Effect);
@@ -138,23 +149,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point the next jump leaves from: the current position of the unit the chain
+        /// last landed on while it is alive, otherwise the last position recorded for it.
+        /// </summary>
+        private static FVector2 GetChainOrigin(ApplyDamageParams args)
+        {
+            if (args.Target != null && !args.Target.IsDead)
+                return args.Target.Position;
+            return args.ChainOrigin;
+        }
+
+        /// <summary>
+        /// Picks the next unit for the chain from the ids found by the last query. Units already
+        /// hit by this chain and units farther than ChainDistance from the origin are skipped. Only
+        /// a unit with a positive target priority adjustment can be chosen; the highest adjustment
+        /// wins, and on a tie the unit nearer to the origin wins. If the distances are equal too,
+        /// the earlier one in the list is kept. For example, adjustments 0, 3, 5, 5 at distances
+        /// 1, 2, 9, 3 choose the last unit. Returns null when nothing qualifies.
+        /// </summary>
+        private static RTSBattleObject FindNextChainTarget(ApplyDamageParams args, FVector2 origin)
+        {
+            InstanceTable instanceTable = args.Sim.InstanceTable;
+            var targetUnitIDsContainer = args.Effect.GetTargetUnitIdsContainer();
+
+            RTSBattleObject bestUnit = null;
+            FixedPointNumber bestPriorityAdjustment = FixedPointNumber.Zero;
+            FixedPointNumber bestDistance = FixedPointNumber.Zero;
+
+            for (var i = 0; i < targetUnitIDsContainer.Count; i++)
+            {
+                RTSBattleObject subUnit = instanceTable.GetUnitByInstanceID(targetUnitIDsContainer[i]);
+                // Units already hit by this chain are never chosen again.
+                if (args.UnitsHit.Contains(subUnit.InstanceID))
+                    continue;
+
+                // The original effect target can be in the list wherever it stands, so the reach
+                // of a single jump is checked against the origin explicitly.
+                var distance = FVector2.Distance(origin, subUnit.Position);
+                if (distance > args.Effect.ChainDistance)
+                    continue;
+
+                RelationType relType;
+                bool isShroudViolation;
+                var targetPrioAdjustment = args.Effect.ParentAbility.Proto.GetTargetPriorityAdjustment(args.Team, subUnit.ProtoUnit, subUnit.Team, subUnit.HitpointsFraction, out relType, out isShroudViolation, subUnit.IsCharmed);
+
+                if (!(targetPrioAdjustment > FixedPointNumber.Zero))
+                    continue;
+
+                if (bestUnit == null
+                    || targetPrioAdjustment > bestPriorityAdjustment
+                    || (targetPrioAdjustment == bestPriorityAdjustment && distance < bestDistance))
+                {
+                    bestUnit = subUnit;
+                    bestPriorityAdjustment = targetPrioAdjustment;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestUnit;
+        }
+
         private static void PassOnEffect(ApplyDamageParams args)
         {
             HashSet<int> unitsHit = args.UnitsHit;
-            InstanceTable instanceTable = args.Sim.InstanceTable;
 
             // Check for things nearby
             var targetUnitIDsContainer = args.Effect.GetTargetUnitIdsContainer();
-            // The jump search is centered on the target center of the original effect args and
-            // uses ChainDistance instead of Radius.
-            var EffectCenter = args.EffectArgs.GetTargetCenterOfEffect(args.Sim);
+            // The jump search is centered on the unit the chain last landed on, or on where it
+            // last stood if it has gone, and uses ChainDistance instead of Radius.
+            var chainOrigin = GetChainOrigin(args);
             SimObjectQuery objectQuery = args.Effect.ObjectQuery;
 
             // we need to setup the query manually here because we are not calling Execute (this is a subsequent jump of the chain)
             args.Effect.PrepareQueryForInvoke(args.Sim, args.EffectArgs);
             objectQuery.IncludeTags = args.Effect.UnitTags;
 
-            if (!args.Effect.QueryGetObjectsInCells(args.Sim, EffectCenter, args.Effect.ChainDistance))  // sets up and invokes the query all at once
+            if (!args.Effect.QueryGetObjectsInCells(args.Sim, chainOrigin, args.Effect.ChainDistance))  // sets up and invokes the query all at once
                 return;
 
             args.Effect.AddTargetToTargetUnitIdsContainer(args.Sim, args.EffectArgs);
@@ -168,30 +239,9 @@
             if (!args.Effect.HasUnlimitedChaining && args.PassOnEffectIterations++ == args.Effect.ChainLimit)
                 return;
 
-            // grab the most favourable target
-            RTSBattleObject closestUnit = null;
-            // The search starts from zero and uses a strict comparison, so only a unit with a
-            // positive priority adjustment can be chosen, and on a tie the earlier one in the list
-            // wins. For example, adjustments 0, 3, 5, 5 choose the first 5. If none is positive,
-            // the chain ends.
-            FixedPointNumber mostFavourableTargetPriorityAdjustment = FixedPointNumber.Zero;
-
-            for (var i = 0; i < targetUnitIDsContainer.Count; i++)
-            {
-                RTSBattleObject subUnit = instanceTable.GetUnitByInstanceID(targetUnitIDsContainer[i]);
-                // Units already hit by this chain are never chosen again.
-                if (unitsHit.Contains(subUnit.InstanceID))
-                    continue;
-                RelationType relType;
-                bool isShroudViolation;
-                var targetPrioAdjustment = args.Effect.ParentAbility.Proto.GetTargetPriorityAdjustment(args.Team, subUnit.ProtoUnit, subUnit.Team, subUnit.HitpointsFraction, out relType, out isShroudViolation, subUnit.IsCharmed);
-
-                if (targetPrioAdjustment > mostFavourableTargetPriorityAdjustment)
-                {
-                    mostFavourableTargetPriorityAdjustment = targetPrioAdjustment;
-                    closestUnit = subUnit;
-                }
-            }
+            // grab the most favourable target within reach of the origin; if no unit has a
+            // positive priority adjustment, the chain ends.
+            RTSBattleObject closestUnit = FindNextChainTarget(args, chainOrigin);
 
             // Filter out units we don't need to hit again (this is a normal case when the chain distance is greater than the hit distance)
             if (closestUnit != null && unitsHit.Add(closestUnit.InstanceID))
@@ -199,13 +249,14 @@
                 // The jump is reported through UxEventChainLightning before its damage lands.
                 args.Sim.UxEventChainLightning(args.Target, closestUnit, args.Effect.ChainProjectileSpeed, args.Effect);
 
-                var distance = FVector2.Distance(EffectCenter, closestUnit.Position);
-                // Travel time is the distance from the search center to the chosen unit over
+                var distance = FVector2.Distance(chainOrigin, closestUnit.Position);
+                // Travel time is the distance from the chain origin to the chosen unit over
                 // ChainProjectileSpeed, e.g. 6 units at speed 3 gives 2 before conversion.
                 var effectTime = (distance / args.Effect.ChainProjectileSpeed).ToTimeSpan();
                 // The new params always enable splash and carry the updated iteration count,
-                // damage amount and shared hit set.
-                args.Sim.TimerManager.DelayedCallback(effectTime, ApplyDamage, new ApplyDamageParams { Target = closestUnit, UnitsHit = unitsHit, Effect = args.Effect, DamageAmount = args.DamageAmount, EffectArgs = args.EffectArgs, Sim = args.Sim, Splash = true, PassOnEffectIterations = args.PassOnEffectIterations, Team = args.Team });
+                // damage amount and shared hit set. ChainOrigin starts at the chosen unit's
+                // position and is refreshed by ApplyDamage when the bolt lands.
+                args.Sim.TimerManager.DelayedCallback(effectTime, ApplyDamage, new ApplyDamageParams { Target = closestUnit, UnitsHit = unitsHit, Effect = args.Effect, DamageAmount = args.DamageAmount, EffectArgs = args.EffectArgs, Sim = args.Sim, Splash = true, PassOnEffectIterations = args.PassOnEffectIterations, Team = args.Team, ChainOrigin = closestUnit.Position });
             }
         }
 
@@ -258,7 +309,8 @@
 
                         // Team is the query's TeamToRelate as set by PrepareQueryForInvoke, and
                         // every later jump ranks its targets against it.
-                        var callbackParams = new ApplyDamageParams { Target = unit, UnitsHit = unitsHit, Effect = this, DamageAmount = newAmount, Sim = sim, EffectArgs = args, Splash = false, Team = ObjectQuery.TeamToRelate };
+                        // The first jump leaves from this unit, not from the effect center.
+                        var callbackParams = new ApplyDamageParams { Target = unit, UnitsHit = unitsHit, Effect = this, DamageAmount = newAmount, Sim = sim, EffectArgs = args, Splash = false, Team = ObjectQuery.TeamToRelate, ChainOrigin = unit.Position };
                         sim.TimerManager.DelayedCallback(Delay, PassOnEffect, callbackParams);
                         applyChainModify = true;
                     }
